When the system parameters are set, the caller gets back only the set of symbols that occur more than once. With parameters spread over several lists, that says which symbol is wrong but not where to look, so somebody has to search every list by hand. After the parameters are set, it should also be possible to read where each repeated symbol stands: which list, and which entry within it, counting from one and including the first occurrence. The returned set, including null when nothing repeats, must stay as it is, and positions from earlier parameters must never linger.

SetSystemParameters does two jobs today. It stores the parameters with this object as their Parent, and it checks their symbols for repeats. Its comment states the outcome precisely: null when nothing repeats, otherwise a set of the repeated symbols, so that A, B, A, A gives {A}. That answer is correct, but it is thin. A set of strings says that A is a problem and nothing more.

The parameters come as a list of lists, as the comment's "every entry of every list" says. The walk that finds a repeat therefore passes the exact place of it, and then drops that knowledge. Anyone who wants to help a modeller fix the input has to repeat the walk outside this class, or leave the modeller to search. Since this method already owns the check, it is the right place to keep the positions as well.

The mediator that translates a plant takes the return value of SetSystemParameters into a variable, and probably tests it against null before it reports anything. I therefore leave the return type and its null convention alone. Changing the result to a richer collection would be tidier on paper, but it would break that caller for no gain. The positions go into a separate read-only property, DuplicateParameterPositions, which existing code can ignore.

Each position is a small object with the symbol, the number of the list and the number of the entry in that list. I considered a dictionary from symbol to positions, which looks natural at first. The trouble is that a dictionary refuses a null key, whereas a HashSet of strings accepts null. If blank symbols ever arrive as null, a dictionary would turn a reported duplicate into an exception. A flat list has no such problem, and it keeps the entries in the order in which the parameters hold them.

Another choice is a stateless query that takes one symbol and returns its positions. It needs no field, but it walks all the parameters once per repeated symbol, and it answers from whatever the lists contain at the time of asking. I prefer a record made at the moment of the check, because then the set and the positions describe the same state. The price is one private field that has to be reset properly.

The reset is the part that is easy to get wrong. Suppose the first parameters contain a repeat and the second do not. If the field were written only when duplicates exist, the second call would return null while the property still showed the old places. So I assign a fresh empty list right after the parameters are stored, before the Parent assignment, and fill it later only if there is something to record.

That order also covers the null argument. The comment already says that such a call throws on the Parent assignment after the field has been overwritten, and that remains so. With the reset placed before that line, the positions are empty at that point too, so they do not describe parameters that this object no longer holds. I do not add a guard, since the exception behaviour is documented and nobody is asking for it to change.

I use a new list for the reset, not a Clear on the old one. The property hands out a read-only view, and a view follows the list beneath it. If a caller holds on to the positions from one call while another set of parameters is assigned, clearing would empty the result in its hands. Replacing the list leaves the earlier view intact, and the next read of the property gives the current one.

The positions are found in a second walk, made only when the duplicates set is not null. One walk could do it, but a first occurrence is not known to be a repeat until a later one turns up, so every position would have to be remembered just in case. Clean parameters are presumably the normal case, and with the second walk they cost one extra empty list and nothing else. The detection itself also stays untouched, which keeps the returned set safe from accidents.

Take two lists, the first holding A and B, the second holding A and A. Under the present lines the call returns {A}, and that is all there is to learn. Under the new lines it still returns {A}, and the property holds three positions: A in list 1 at entry 1, A in list 2 at entry 1, and A in list 2 at entry 2. B does not appear. The first A is included on purpose, because the modeller may well decide that this is the one to rename.

Now take a first list with A and a second with a lower-case a. The comparison is case-sensitive, so the call returns null today and also afterwards, and the property is empty. The second walk asks the duplicates set itself whether it contains a symbol, so it cannot apply a different rule of equality from the one that built the set. An empty list among the others gives no positions, but it still counts, so the lists after it keep their true numbers.

Counting starts at one because these numbers are meant for a message that a person reads. They are numbers within the parameters as this object receives them, and not necessarily rows of a worksheet, since headers or skipped rows may shift those. I state this in the comment on the property so that nobody prints them as row numbers. Turning them into rows would need knowledge of the input layout, which does not belong in the settings.

The position type is nested in SystemSettings, since it has no meaning apart from it, and nesting avoids any clash with a name elsewhere in the namespace. Its constructor is internal and its setters are private, so other assemblies can read a position but not make or alter one. It carries the same ComVisible(false) attribute as the class around it. The opening comment of the source gets a sentence about the record, because it sums up what the object keeps.

A test should pin down the two-list example with all three positions in order, along with the unchanged {A}. It should then assign clean parameters to the same object and expect null together with an empty property, which guards the reset. A third case should hold on to the positions of the first call across the second and find them unchanged. Finally, a fresh object should give an empty list before any parameters are set, so that callers can loop over the property without checking it for null.

@@ -4,7 +4,8 @@
  * container lookups are passed on to the provider given to the constructor, which is also Parent.
  * Parameters and constants get this object as their Parent when assigned, and code filling is
  * forwarded to the constants, so SumoConstants must be set before FillIntegratedModelCode is
- * called.
+ * called. Setting the parameters also records the position of every entry whose symbol is
+ * repeated; that record is replaced whenever the parameters are set again.
  */
 #region using
 
@@ -24,6 +25,7 @@
         private Constants _constants;
         private UniqueDictionary<int, FunctionDefinition> _functionDefinitions = new UniqueDictionary<int, FunctionDefinition>();
         private List<CPPFunction> _cppFunctions = new List<CPPFunction>();
+        private List<ParameterPosition> _duplicateParameterPositions = new List<ParameterPosition>();
         private readonly Interfaces.INamespaceProvider integratedModel;
         #endregion
 
@@ -60,11 +62,15 @@
         /// list and collects symbols seen more than once, comparing case-sensitively. It returns
         /// null, not an empty set, when there are no duplicates; for symbols A, B, A, A the result
         /// is {A}. A null argument throws on the Parent assignment after the field has already been
-        /// overwritten.
+        /// overwritten. DuplicateParameterPositions is emptied before that assignment and, when
+        /// there are duplicates, is filled with the position of every entry that carries one of
+        /// them, the first occurrence included.
         /// </summary>
         public HashSet<string> SetSystemParameters(Parameters pars)
         {
             this._systemParameters = pars;
+            // A new list, not Clear(): a view handed out earlier must keep its content.
+            this._duplicateParameterPositions = new List<ParameterPosition>();
             this._systemParameters.Parent = this;
             var symbols = new HashSet<string>();
             HashSet<string> duplicates = null;
@@ -79,6 +85,10 @@
                     }
                 }
             }
+            if (duplicates != null)
+            {
+                this._duplicateParameterPositions = FindParameterPositions(duplicates);
+            }
             return duplicates;
         }
 
@@ -88,6 +98,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Positions of all entries whose symbol was found more than once by the last call of
+        /// SetSystemParameters, in the order of the parameter lists. It is empty, never null, when
+        /// there are no duplicates or no parameters have been set. The numbers count lists and
+        /// entries as they are held in the parameters; they are not worksheet rows.
+        /// </summary>
+        public IList<ParameterPosition> DuplicateParameterPositions
+        {
+            get { return this._duplicateParameterPositions.AsReadOnly(); }
         }
 
         public Constants SumoConstants
@@ -155,5 +176,54 @@
         {
             SumoConstants.FillIntegratedModelCode(ref codeContainer);
         }
+
+        #region Parameter Positions
+
+        /// <summary>
+        /// Walks the stored parameters and returns the position of every entry whose symbol is in
+        /// the given set. Lists without entries are counted too.
+        /// </summary>
+        private List<ParameterPosition> FindParameterPositions(HashSet<string> symbols)
+        {
+            var positions = new List<ParameterPosition>();
+            var listNumber = 0;
+            foreach (var list in this._systemParameters.ParameterEntries)
+            {
+                listNumber++;
+                var entryNumber = 0;
+                foreach (var param in list)
+                {
+                    entryNumber++;
+                    if (symbols.Contains(param.Symbol))
+                    {
+                        positions.Add(new ParameterPosition(param.Symbol, listNumber, entryNumber));
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells where a symbol stands in the system parameters. Both numbers start at one.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public sealed class ParameterPosition
+        {
+            internal ParameterPosition(string symbol, int listNumber, int entryNumber)
+            {
+                Symbol = symbol;
+                ListNumber = listNumber;
+                EntryNumber = entryNumber;
+            }
+
+            public string Symbol { get; private set; }
+
+            public int ListNumber { get; private set; }
+
+            // Counted within the list, so it starts again at one in every list.
+            public int EntryNumber { get; private set; }
+        }
+
+        #endregion
     }
 }
